Views only get a hook when they appear, which is the moment the "In" animation starts. A view that wants to start timers, focus input or play effects once it has fully arrived has no way to know when that happens. Add an overridable hook that runs when the "In" animation finishes.

When a view is shown today, `Show` sets `Target` to `In`, activates the content, fires the "In" trigger, calls `OnShow` and starts `WaitShown`. That coroutine waits for the "In" state to exit. If `Target` is still `In` at that point, it sets it to `None`, and nothing else happens. So the code already knows when a view has fully arrived, but subclasses are never told. `OnShow` runs at the start of the transition, while the view is still animating in. Screens like the new-rank or result views probably want to run something only once they are really on screen. Each of them would otherwise have to poll `Target` or start its own animator wait.

The natural place for a new protected virtual `OnShown` is inside the `Target == TransitionTargetType.In` branch of `WaitShown`, right after `Target` becomes `None`. That branch already covers the interrupted case. If `SwitchAfterOut` starts leaving before "In" ends, `Target` is `Out` and the hook is skipped, so a view never hears "shown" after it has begun to go away. I am making it a virtual method next to `OnShow`, `OnHide` and `OnBackKey` rather than another public event, because that matches how subclasses extend this class. `OnShowEvent` stays exactly as it is. I am also documenting `OnShow` so the difference in timing between the two hooks is clear.

Take two cases. A view is shown and left alone: `Target` goes `In`, then `None` after the animation, and `OnShown` runs once. Today the same sequence ends at `None` with no callback. A view is shown, and `SwitchAfterOut` is called mid-animation: `Target` is `Out` when `WaitShown` resumes, so nothing is called, which is the same as today. The coroutine runs on the view's own component rather than on `Content`, so deactivating the content probably does not stop it, but that still has to be checked against the scene setup.

A test should pin down three things. `OnShown` runs exactly once after the "In" exit. It does not run when an "Out" began first. `OnShow` still runs before it.

@@ -48,7 +48,17 @@
         {
         }
 
+        /// <summary>
+        /// Called when the view becomes active, as its "In" animation starts.
+        /// </summary>
         protected virtual void OnShow()
+        {
+        }
+
+        /// <summary>
+        /// Called once the "In" animation has finished, unless the view has started leaving before that.
+        /// </summary>
+        protected virtual void OnShown()
         {
         }
 
@@ -112,6 +122,7 @@
             if (Target == TransitionTargetType.In)
             {
                 Target = TransitionTargetType.None;
+                OnShown();
             }
         }
 
